When the Pago amount of a payment or of an authorised payment detail holds something other than a double, reading it fails with a bare cast error that doesn't say which field is at fault. The error should identify the rowset, the field and the type found, so bad data can be traced.

Both Pago getters fetch an object from the row by ordinal, 26 in one rowset and 4 in the other, and unbox it straight to double. Unboxing converts nothing, so a decimal, a float or an integer in that field raises InvalidCastException from the runtime. That exception knows nothing about rowsets or fields. The setter beside each getter only accepts a double, so a wrong type has to come in by another route, probably the schema or the way the data is loaded. That is exactly when the reader needs to know where to look.

I want to keep the failure and make it useful. Convert.ToDouble would be the tempting shortcut, but it would hide a mismatch between the schema and this code, and it would turn a null reference into 0, which is a dangerous answer for a payment amount. So I check the type of the fetched object before unboxing and throw the same exception type with a better message. Any handler that catches InvalidCastException still catches it. The two getters carry different ordinals and rowset names, and the check is short, so I write it in each rather than add a shared type for it.

Take a stored decimal 150.25 at ordinal 26. Today the cast throws the runtime's own text. With the check, it throws "Field Pago (ordinal 26) of rowset Pago holds a System.Decimal value; System.Double was expected." A stored double 150.25 returns 150.25 both ways. For the detail amount, the message gives ordinal 4 and PagoAutDetalle, which matters because the field name alone is the same in both rowsets.

A null reference needs care, since calling GetType on it would fail inside the check itself. I let null pass through to the unboxing, which throws NullReferenceException just as it does now. A test should pin the exception type and the message for a decimal in each rowset, an unchanged result for a double, and the unchanged exception for null.

@@ -561,7 +561,14 @@
         /// </summary>
         public double Pago {
             get {
-                return (double)_c1DataRow.GetFieldValueNotNull(26);
+                object value = _c1DataRow.GetFieldValueNotNull(26);
+                // Unboxing does no conversion, so a wrong stored type is reported with the field
+                // it was found in. A null reference still fails in the cast below.
+                if (value != null && !(value is double)) {
+                    throw new InvalidCastException("Field Pago (ordinal 26) of rowset Pago holds a "
+                        + value.GetType().FullName + " value; System.Double was expected.");
+                }
+                return (double)value;
             }
             set {
                 _c1DataRow.SetFieldValue(26, value);
@@ -1393,7 +1400,14 @@
         /// </summary>
         public double Pago {
             get {
-                return (double)_c1DataRow.GetFieldValueNotNull(4);
+                object value = _c1DataRow.GetFieldValueNotNull(4);
+                // The rowset is part of the message because the Pago rowset has a field of the
+                // same name. A null reference still fails in the cast below.
+                if (value != null && !(value is double)) {
+                    throw new InvalidCastException("Field Pago (ordinal 4) of rowset PagoAutDetalle holds a "
+                        + value.GetType().FullName + " value; System.Double was expected.");
+                }
+                return (double)value;
             }
             set {
                 _c1DataRow.SetFieldValue(4, value);
